The exceptions raised when a collection rejects a key or null data don't say which key was involved: a failed index lookup only reads "Invalid key". The messages should name the key, state the reason and identify the offending argument, so failures can be diagnosed. Exception types must stay the same.

When the index cache lacks a key, the lookup throws an ArgumentException whose whole text is "Invalid key". Adding null data throws an ArgumentNullException built with no arguments, so neither the argument nor the key it was meant for appears. A duplicate key is left to the dictionary's own Add, whose wording belongs to the runtime, and not every runtime includes the key. The collections by context and by gate both use ushort keys, so a bare "Invalid key" leaves a reader guessing between many similar small numbers.

I want all three messages to come from this class, in the same plain wording, with the key in quotes and the parameter name set. For the duplicate case I check ContainsKey before adding. Catching the dictionary's exception and wrapping it would also work, but it needs a try block and could blur a null key with a duplicate one. The check costs one extra hash lookup per add, which I accept. I use string.Format and literal parameter names because they work with any language version the project may be on.

Take key 7. Looking up its index when it is absent gives "Invalid key" today; it will give "The key '7' is not in the collection.", followed by the runtime's parameter suffix. Adding 7 twice still throws ArgumentException, now reading "The key '7' is already in the collection." with ParamName "key".

The order of checks matters. Null data is still tested first, so null data under an existing key remains an ArgumentNullException. A null key with valid data still gives ArgumentNullException, now from ContainsKey rather than Add. The duplicate throw still happens before the index cache is dropped, so the comment about that needs to move with it. Tests should pin the exact exception types, the ParamName values and the presence of the key in each message. Any code comparing against the old "Invalid key" text would notice, so that is worth a search beforehand.

@@ -123,7 +123,9 @@
             if (!_indexesCache.ContainsKey(key))
             {
                 // An unknown key throws rather than returning -1.
-                throw new ArgumentException("Invalid key");
+                throw new ArgumentException(
+                    string.Format("The key '{0}' is not in the collection.", key),
+                    "key");
             }
 
             return _indexesCache[key];
@@ -137,11 +139,19 @@
             // For a value-type TData this check never fires.
             if (data == null)
             {
-                throw new ArgumentNullException();
-            }
-
-            // A duplicate key throws here, before the cache is dropped, so the cache stays
-            // consistent.
+                throw new ArgumentNullException(
+                    "data",
+                    string.Format("The data for the key '{0}' is null.", key));
+            }
+
+            // A duplicate key throws before the cache is dropped, so the cache stays consistent.
+            if (_dictionary.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("The key '{0}' is already in the collection.", key),
+                    "key");
+            }
+
             _dictionary.Add(key, data);
 
             // Invalidate indexes cache
